The custom sensor CSV export can put values under the wrong column. The header is sized from the first reading alone, and every row is written in its own property order, so a reading with other properties shifts its cells or overflows the header. A value whose text holds a comma, such as a decimal in some locales, also splits in two.

Each column should stand for one property throughout the file, with an empty cell where a reading lacks it. Values containing commas, quotes or line breaks should be quoted. Exports without such cases should stay as they are.

The export has two halves that never agree on what a column is. The header takes the property keys of the first reading and writes one generic name per key. The row loop then ignores those keys: for each reading it walks `record.Properties` and writes whatever values come out, in whatever order they come, with commas counted from that reading's own `Properties.Count`. The output is only right when every reading carries the same keys in the same order.

Nothing in these lines enforces that. Suppose the first reading has K1 = 1 and K2 = 2, and the second has K2 = 5 and K3 = 7. Today the header is `Value1,Value2` and the rows are `1,2` and `5,7`. The 5 belongs to K2 but sits under Value1, and the 7 sits under Value2 although it is a property the first reading never had. Because the header names are generic, nobody reading the file can tell that this happened. A reading with three keys after a first one with two would give a row wider than its header.

The second way a row loses its alignment is in the cell text. The value goes out through plain `ToString()`, which formats numbers with the current culture. With a comma as the decimal separator, a reading of 1.5 and 2 is written as `1,5,2`, which is three cells under two names. A string property with a comma in it does the same. I treat this as part of the same fault, since fixing the keys alone would still leave rows that do not match the header.

For the keys, I settle the column list once, before anything is written, and use it for both header and rows. It starts with the keys of the first reading in their present order, and then takes any further key from later readings in the order it first appears. Each row walks that list and looks its values up by key. The example then gives `Value1,Value2,Value3`, with rows `1,2,` and `,5,7`. The trailing comma in the first row is intended: it is the empty Value3 cell, so every row has as many cells as the header.

A smaller repair would be to keep the first reading's keys and only look values up by them. That would align the columns but silently drop K3 from the export, and losing recorded data seems worse than an extra column. Writing the real property keys into the header would be more informative, but it would alter the first line of every exported file, and something downstream may probably rely on the generic names. I leave them alone.

For the text, I quote a cell only when it contains a comma, a double quote or a line break, and double any quote inside it. The comma-decimal example becomes `"1,5",2`. Switching to the invariant culture would deal with numbers, but it would also change how other values, dates for instance, are written on machines where the export already works, and it would do nothing for strings. Quoting on demand leaves ordinary cells exactly as they are today.

Some details need to hold. A null value still becomes an empty cell, and a missing property now looks the same, which I accept because neither has anything to show. The lookup leaves its out value null when the key is absent, so both cases go through one path. The column list still begins from the first reading, so the need for at least one record remains, and `ExportDataToCSV` already checks the count before asking for the text. The readings are walked twice now, once for keys and once for rows; the row loop already needs the list to stay still while it runs, so that requirement covers a slightly longer stretch.

Callers are not affected in how they use the class. `CustomSensorBase` adds readings to `SensorsRecord` and calls `ExportDataToCSV` with a path, and `ISHOperations` only looks at the count. No signature changes, and the two new helpers are private. The file's opening comment describes the old rule for header and rows, so it has to be brought in line.

A test should pin down four things: readings with identical keys give the same text as before; the K1, K2, K3 example gives the three lines above; two readings with the same keys in a different order land in the same columns; and a value containing a comma or a quote comes back as one cell from a CSV parser. `CustomSensorReading` comes from the platform and is probably awkward to construct, so these checks may need recorded readings or a device.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of custom-sensor readings into CSV text and writes it to a file. The header is
- * generic (Value1, Value2 and so on), counted from the property keys of the first reading. Each
- * row lists one reading's property values in dictionary order.
+ * generic (Value1, Value2 and so on), counted from the property keys found across all readings.
+ * Each column belongs to one key, so a row has an empty cell where its reading lacks that key.
+ * Values that hold a comma, a quote or a line break are quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,15 @@
             output = new StringBuilder();
 
 
-            // The column count comes from the first reading only, so SensorsRecord must hold at
-            // least one record; ExportDataToCSV checks this before calling.
-            List<string> FirstPropertyKeys = new List<string>(SensorsRecord.FirstOrDefault().Properties.Keys);
+            // The header and every row share this list, so a column means the same property
+            // throughout the file.
+            List<string> propertyKeys = CollectPropertyKeys();
             int idx = 1;
-            foreach (string key in FirstPropertyKeys)
+            foreach (string key in propertyKeys)
             {
                 // No comma follows the last name, so three keys give the header
                 // Value1,Value2,Value3.
-                if (idx < FirstPropertyKeys.Count)
+                if (idx < propertyKeys.Count)
                 {
                     output.Append("Value" + idx.ToString() + ",");
                 }
@@ -52,19 +53,36 @@
 
             foreach (var record in SensorsRecord)
             {
-                int i = 0;
-                foreach (var prop in record.Properties)
+                for (int i = 0; i < propertyKeys.Count; i++)
                 {
-                    // A null value becomes an empty cell.
-                    output.Append(prop.Value?.ToString() ?? "");
-                    if (i < record.Properties.Count - 1)
+                    // A missing property becomes an empty cell, just like a null value.
+                    object value;
+                    record.Properties.TryGetValue(propertyKeys[i], out value);
+                    output.Append(ToCsvCell(value));
+                    if (i < propertyKeys.Count - 1)
                         output.Append(',');
-                    i++;
                 }
                 output.AppendLine();
             }
 
             return output.ToString();
+        }
+
+        // The keys of the first reading come first, then any further key in the order it appears.
+        // SensorsRecord must hold at least one record; ExportDataToCSV checks this before calling.
+        private List<string> CollectPropertyKeys()
+        {
+            List<string> propertyKeys = new List<string>(SensorsRecord.FirstOrDefault().Properties.Keys);
+            HashSet<string> knownKeys = new HashSet<string>(propertyKeys);
+            foreach (var record in SensorsRecord)
+            {
+                foreach (string key in record.Properties.Keys)
+                {
+                    if (knownKeys.Add(key))
+                        propertyKeys.Add(key);
+                }
+            }
+            return propertyKeys;
         }
 
         public void ExportDataToCSV(string Filepath)
@@ -74,5 +92,15 @@
                 File.WriteAllText(Filepath, GetDataStringIncludedFields());
             }
         }
+
+        // Quotes only the text that would otherwise break the row, for example a number written
+        // with a decimal comma.
+        private static string ToCsvCell(object value)
+        {
+            string text = value?.ToString() ?? "";
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
